The animation play script command can only start the default clip of the Animation component it is given, and it ends on its first update. A script cannot pick another clip, and cannot hold its next step until the motion is done.

Let script data optionally choose the clip to play, including one the component does not hold yet, and optionally keep the command running for one pass of that clip. Looping clips must not hold a script forever. The command will declare one more integer and one more object parameter. Existing script data, which lacks both, must behave as it does today.

The command does one thing at the moment. OnStart takes the Animation component out of the object parameters and, if there is one, calls Play with no argument, which starts the component's default clip. OnUpdate then returns true regardless of the time step, and its own comment says that this means the end. The comment in OnStart says outright that the command does not wait for the clip to finish.

This leaves two gaps for whoever writes a script. A character with several motions on one component can only be asked for the default one, because the parameters carry a component and a repeat flag and nothing that identifies a clip. And a step that should follow the motion has to be timed by some other means, since this command is over as soon as it is first updated. Both belong to this command, because it is the one that knows which component and which clip are involved.

For the choice of clip I prefer an object parameter to a name. The object list already carries the component, so a direct reference to an AnimationClip fits beside it and cannot be misspelt. It also allows a clip that the component has never held. Animation plays clips by name and only those it holds, so when GetClip does not return the same clip for that name, I add it first and then play it by name. The consequence is that a different clip already registered under the same name gets replaced by the chosen one, which is what a script naming that exact clip should expect.

The wait is opt-in through a second integer flag. Making every animation command wait would change the timing of each existing script, so absence of the flag has to mean the present behaviour. When the flag is set, OnUpdate holds the command open, and IsAsyncCommand has to answer false; otherwise the script would probably move on to the next command while this one is still counting. I infer that meaning from the method's name and summary, so how the base class treats a non-asynchronous command still has to be checked.

The obvious way to wait is to ask the component whether the clip is still playing. I decide against it because a clip that loops, or one that clamps at its last frame forever, keeps reporting that it plays, and the script would hang there. Instead I work out the length of one pass when the clip starts and count it down with the time step OnUpdate already receives. That always finishes as long as time advances, whatever the wrap mode is and even if the component disappears halfway.

One pass is the state's length divided by the absolute value of its speed, so a clip played backwards is measured properly too. A speed of zero would never reach the end, so that case gives no wait at all, and so does a missing state. If Play returns false, nothing has started and the countdown stays at zero. The countdown is also reset at the top of OnStart, before the component is looked at, so a command that is started again never inherits time from an earlier run.

The delicate part is old data. The two new entries go after the existing ones in their enums and before Max, so Repeat and Animation keep index 0. Data saved so far probably holds just one integer and one object, and reading index 1 from it would throw. The getters therefore check the number of stored values first and fall back to no clip and no waiting. I do that check through ICollection, which covers an array and a list alike, so it does not depend on which of the two the parameter class uses.

Take data with integers {0} and objects {component}. Today OnStart calls Play and the first OnUpdate returns true. With the new code the clip reads as null, so the same argument-free Play runs, the flag reads as false, the countdown is 0 and the first OnUpdate still returns true, with IsAsyncCommand still answering true.

Now take integers {0, 1} and objects {component, a 1.5 second clip} at speed 1, updated in steps of 0.5. Today the second values are ignored, the default clip starts, and the first update ends the command. With the new code the chosen clip starts and the countdown goes from 1.5 to 1.0, 0.5 and 0, so the third update ends it. At speed 2 the countdown starts at 0.75 and the second update is the last.

The declared parameter counts come from the Max entries, so they grow from one to two for integers and for objects. Tools that size new parameter sets from those counts will pick up the extra slots. If anything rejects saved data whose size differs from the count, old scripts would be affected, and that has to be checked before this ships. The new setters write straight to their index, as the existing ones do, so they need a parameter set of the new size.

The factory builds this command from a parameter set and an id for the AnimationPlay type, and that construction needs no change. Tests should pin down the short old data, a chosen clip that is absent from the component, the countdown at speeds 1, 2 and 0, a looping clip that releases the script after one pass, and a second start after a completed wait.

@@ -11,10 +11,12 @@
     }
     enum ArgsInt {
         Repeat,
+        WaitForEnd, // Optional: older script data ends before this one.
         Max
     }
     enum ArgsObject {
         Animation,
+        Clip,       // Optional: older script data ends before this one.
         Max
     }
     enum ArgsString {
@@ -30,6 +32,25 @@
         set { m_parameter.argsInt[(int)ArgsInt.Repeat] = value ? 1 : 0; }
         get { return m_parameter.argsInt[(int)ArgsInt.Repeat] != 0; }
     }
+    // Clip to play. Null means the default clip of the Animation component.
+    public AnimationClip clip {
+        set { m_parameter.argsObject[(int)ArgsObject.Clip] = value; }
+        get {
+            return HasArg(m_parameter.argsObject, (int)ArgsObject.Clip)
+                ? m_parameter.argsObject[(int)ArgsObject.Clip] as AnimationClip
+                : null;
+        }
+    }
+    // True to keep the command running for one pass of the clip.
+    public bool waitForEnd {
+        set { m_parameter.argsInt[(int)ArgsInt.WaitForEnd] = value ? 1 : 0; }
+        get {
+            return HasArg(m_parameter.argsInt, (int)ArgsInt.WaitForEnd)
+                && m_parameter.argsInt[(int)ArgsInt.WaitForEnd] != 0;
+        }
+    }
+    // Seconds left until the command ends.
+    float m_waitTime = 0.0f;
     // API.
     /// <summary>
     ///  コンストラクタ
@@ -45,9 +66,24 @@
     protected override void OnStart()
     {
         Animation anim = animation;
+        m_waitTime = 0.0f;
         if (anim != null) {
-            // Plays the component's default clip; the command does not wait for it to finish.
-            anim.Play();
+            AnimationClip target = clip;
+            bool started;
+            if (target != null) {
+                // The component only plays clips it holds, so hand over a new one first.
+                if (anim.GetClip(target.name) != target) {
+                    anim.AddClip(target, target.name);
+                }
+                started = anim.Play(target.name);
+            } else {
+                // No clip chosen: play the component's default clip.
+                target = anim.clip;
+                started = anim.Play();
+            }
+            if (started && waitForEnd) {
+                m_waitTime = GetPlayTime(anim[target.name]);
+            }
         }
     }
     /// <summary>
@@ -55,14 +91,36 @@
     /// </summary>
     protected override bool OnUpdate(float a_dt)
     {
-        return true; // end.
+        // Counts time instead of asking the component, as a looping clip never stops playing.
+        if (m_waitTime > 0.0f) {
+            m_waitTime -= a_dt;
+        }
+        return m_waitTime <= 0.0f; // true: end.
     }
     /// <summary>
     ///  非同期コマンドか？
     /// </summary>
     protected override bool IsAsyncCommand()
     {
-        return true;
+        return !waitForEnd;
+    }
+    /// <summary>
+    ///  一回分の再生時間（秒）
+    /// </summary>
+    static float GetPlayTime(AnimationState a_state)
+    {
+        // A state with zero speed never reaches its end, so there is nothing to wait for.
+        if (a_state == null || a_state.speed == 0.0f) {
+            return 0.0f;
+        }
+        return a_state.length / Mathf.Abs(a_state.speed);
+    }
+    /// <summary>
+    ///  パラメーターが存在するか？
+    /// </summary>
+    static bool HasArg(System.Collections.ICollection a_args, int a_index)
+    {
+        return a_args != null && a_index < a_args.Count;
     }
     /// <summary>
     ///  パラメーター数：整数
